Images that fade in after loading always take 500 ms, because the length is fixed in the behavior. A small list thumbnail and a full-width header get the same fade, and a page that wants a quicker one has to write its own behavior. Let XAML set the fade time per image, in milliseconds, through an attached property called Duration beside the existing Attached one. Images that don't set it must keep the 500 ms fade. A value of zero should show the loaded image at once, without animation. The file's opening comment should describe the setting.

Today the fade length is a literal. Once IsLoading is false, the handler queues a call on the main thread that runs image.FadeTo(1, 500). The only attached property declared here is Attached, a bool, so XAML can choose whether an image fades but has no say in how long it takes. The opening comment states the same fixed 500 ms.

The time belongs with the image, so I add a second attached property, Duration, next to Attached and declared in the same way. The obvious alternative is an ordinary property on the behavior instance. That would suit someone who builds the behavior by hand, but anyone using the Attached switch only writes a bool and never holds the instance, so they would have nowhere to put the value. An attached property on the image serves both, because the handler already has the image in hand when it starts the fade.

I make the type uint, since FadeTo takes its length as one and no cast is needed. It also keeps negative times out of the property's range, so no rule for them is necessary. The default has to be written 500u rather than 500: the default value is passed as an object, and a boxed int would not match the declared uint type. With that default, an image that never mentions Duration reaches FadeTo(1, 500) exactly as it does now.

When to read the value matters more than it first seems. If it were copied when the behavior attaches, the result would depend on whether Attached or Duration is applied first to the Image, and a page author should not have to think about attribute order. So I read it inside the queued work, just before the fade begins. This also means Duration needs no propertyChanged callback: a new value is simply picked up by the next fade, and one already running keeps the length it started with.

Zero deserves its own path. Someone who sets it wants the picture to appear as soon as it is ready, and I would rather not depend on how the animation code treats a length of zero. In that case I set Opacity to 1 directly and return. This still happens in the main thread callback, as the existing comment about changing the view requires. It matters that the opacity is set and not merely left alone, because an image made transparent while loading would otherwise stay hidden.

With two outcomes, the inline lambda gets crowded, so I move the work to a small static method, FadeInAsync, that the lambda awaits. The condition in front of it stays: a null image or one still loading starts nothing. I write the Task type with its full namespace, in keeping with the other qualified names around the handler, so no new using line is needed.

Take an image with Duration set to 200 whose load finishes. The present lines have no such property and would run FadeTo(1, 500); the new ones read 200 and run FadeTo(1, 200). With Duration at 0, the new lines skip FadeTo and Opacity becomes 1 in one step. With nothing set, GetDuration returns 500 and the call has the same arguments as before.

Tests should pin down that GetDuration on a fresh Image returns 500, that SetDuration followed by GetDuration returns the value given, and that a loaded image with a zero duration ends at opacity 1. Setting Duration before Attached and after it should give the same fade length, which guards the late read. The handler goes through MainThread, so a test of the fade itself probably needs a device or a host that supplies a main thread; the property checks should be simpler to run.

@@ -1,6 +1,7 @@
 /*
  * Fades an Image in once it finishes loading. On attach, an image that is still loading is made
- * transparent. When IsLoading turns false, the image animates to full opacity over 500 ms. The
+ * transparent. When IsLoading turns false, the image animates to full opacity. The attached Duration
+ * property sets how long that takes in milliseconds: 500 by default, 0 for no animation. The
  * attached Attached property lets XAML switch the behavior on an Image: its callback adds an
  * instance only if none is present, and removes the existing one when set to false. Detaching sets
  * opacity back to 1, so removing the behavior cannot leave the image hidden.
@@ -18,6 +19,14 @@
                                         typeof(Image),
                                         default(bool),
                                         propertyChanged: OnAttachedChanged);
+
+    // Length of the fade in milliseconds. It is read when a fade starts, so it can be set before or
+    // after Attached, and a change applies from the next fade on.
+    public static readonly BindableProperty DurationProperty =
+        BindableProperty.CreateAttached("Duration",
+                                        typeof(uint),
+                                        typeof(Image),
+                                        500u);
 
     protected override void OnAttachedTo(Image bindable)
     {
@@ -43,8 +52,22 @@
 
             // The fade is queued on the main thread because the animation changes the view.
             if (image != null && !image.IsLoading)
-                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () => await image.FadeTo(1, 500));
+                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () => await FadeInAsync(image));
         }
+    }
+
+    static async System.Threading.Tasks.Task FadeInAsync(Image image)
+    {
+        var duration = GetDuration(image);
+
+        // With no time to animate over, the image still has to be made visible.
+        if (duration == 0)
+        {
+            image.Opacity = 1;
+            return;
+        }
+
+        await image.FadeTo(1, duration);
     }
 
     public static bool GetAttached(BindableObject bindable)
@@ -55,6 +78,16 @@
     public static void SetAttached(BindableObject bindable, bool value)
     {
         bindable.SetValue(AttachedProperty, value);
+    }
+
+    public static uint GetDuration(BindableObject bindable)
+    {
+        return (uint)bindable.GetValue(DurationProperty);
+    }
+
+    public static void SetDuration(BindableObject bindable, uint value)
+    {
+        bindable.SetValue(DurationProperty, value);
     }
 
     static void OnAttachedChanged(BindableObject bindable, object oldValue, object newValue)
